The view model contract offers a Dispose method, yet the contract itself is not disposable in the sense the platform understands. A caller holding the view model through it cannot put it in a using statement, and code that looks for disposable objects at runtime can pass it by, so its browser resources may never be released. Please make the contract a proper disposable one, while existing calls to Dispose keep working as they do today. The comments on cancelling navigation and on the two close notifications should also say how each relates to releasing the view model.

The interface extends only IWebViewModel and then declares its own parameterless void Dispose, documented as disposing of resources. The shape and the name are right, but the declaration has no link to System.IDisposable. C# does not match interfaces by shape, so a class that implements this contract and nothing else is not disposable to the language or to the framework, even though it has a public Dispose method.

Two inputs show the effect. Take a variable vm typed as this interface and write using (vm) { }. Under the present declaration the compiler rejects it, because the static type does not convert to IDisposable. With IDisposable in the base list it compiles and calls Dispose at the end of the block. Next take an object whose class implements only this contract and evaluate vm as IDisposable. Today the result is null, so the usual "dispose it if it is disposable" cleanup silently does nothing. Afterwards the result is the object itself and cleanup reaches its Dispose. The second case is the worse one, since nothing fails and the resources simply stay held.

The smallest sound remedy is to inherit IDisposable and drop the separate Dispose declaration. The inherited member has the same name, no parameters and a void return, so vm.Dispose() through the interface still compiles and still reaches the implementing method. EventHandler is already used unqualified in this interface, so the System namespace is in scope and no import is needed.

I considered keeping the local declaration and marking it new. That would compile, but it would leave two interface members meaning the same thing. An ordinary class would map both to one public method, while a mocked view model could treat a direct call and a using block as different calls. One inherited member avoids that trap. Leaving the interface alone and asking each implementation to add IDisposable is also weaker, because a caller who only knows the interface would still be unable to write using.

Compatibility needs a little care on the implementing side. A class with a public void Dispose() satisfies the inherited member without any change. A class that implements Dispose explicitly against this interface would have to name IDisposable instead; that is probably not how it is written, but it has to be checked. I also assume that IWebViewModel has no Dispose of its own, because the present declaration carries no new modifier. If it did have an unrelated one, the call could become ambiguous, so a full build has to confirm this. The popped-out view takes the view model as a parameter of its Show method, and that signature is unaffected.

There is one runtime consequence to keep in mind. Code that checks for IDisposable, such as a container that cleans up what it created, may now dispose view models that it used to ignore. That is the point of the work, but it means an implementation's Dispose should tolerate being called twice, once by its owner and once by such cleanup. This is what the framework expects of any IDisposable, so I state it in the remarks on the interface instead of inventing a special rule.

The neighbouring comments matter as well, because three members can be mistaken for the end of the view model's life. CancelNavigation speaks only of the browser's navigation. CloseEvent and CloseAfterPrint are requests to close the view, and nothing in their descriptions mentions release. Once disposal is a formal part of the contract, a reader should learn that none of these replaces it. I word the remarks as obligations on callers, not as claims about what an implementation does internally, and I leave the signatures and accessors of all three as they are.

A test should pin the contract more than any behaviour. It can assert that typeof(IDisposable) is assignable from the interface type, and that a minimal implementation counting calls to Dispose records one call after a using block over an interface-typed variable. A direct vm.Dispose() on a fresh instance should record one call too, which shows that both routes arrive at the same method.

@@ -9,7 +9,12 @@
     /// The view model must expose both the base web browser view model and the narrower
     /// Rx-Vigilance contract.
     /// </summary>
-    public interface IRxVigilanceViewModel : IWebViewModel
+    /// <remarks>
+    /// The view model holds browser resources, so it is disposable. The owner of the view model must
+    /// call <see cref="IDisposable.Dispose"/> once the view is closed and no further page will be loaded.
+    /// As with any <see cref="IDisposable"/>, implementations must tolerate more than one call.
+    /// </remarks>
+    public interface IRxVigilanceViewModel : IWebViewModel, IDisposable
     {
         /// <summary>
         /// Gets the child browser view model
@@ -44,6 +49,10 @@
         /// <summary>
         /// Cancel navigation of the browser
         /// </summary>
+        /// <remarks>
+        /// This concerns the current navigation only. It does not replace
+        /// <see cref="IDisposable.Dispose"/>, which the owner must still call.
+        /// </remarks>
         void CancelNavigation();
 
         /// <summary>
@@ -54,16 +63,19 @@
         /// <summary>
         /// Gets or sets the event which callers may subscribe to, to receive a notification that the view should be closed.
         /// </summary>
+        /// <remarks>
+        /// This is a request to close the view. Subscribers must not take it to mean that the view model
+        /// has been disposed; its owner remains responsible for calling <see cref="IDisposable.Dispose"/>.
+        /// </remarks>
         EventHandler CloseEvent { get; set; }
 
         /// <summary>
         /// Gets or sets an event which is invoked after the counselling sheet has been printed, requesting the client to close the viewer
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="CloseEvent"/>, this is a request to close the viewer and not a sign that the
+        /// view model has been disposed. Its owner must still call <see cref="IDisposable.Dispose"/>.
+        /// </remarks>
         EventHandler<DisplayCounsellingSheetResponseDataContract> CloseAfterPrint { get; set; }
-
-        /// <summary>
-        /// Dispose of resources
-        /// </summary>
-        void Dispose();
     }
 }
